Restarting a test game loses the scene setup. A test can start the scene with its own inspector values, but starting again on the save builds the scene with the defaults, which a real relaunch never does. A tuned test silently runs its second half on other settings. The base also models only one lifecycle event: a polite save on leaving. There is no way to restart after the process is killed without that save, to restart with changed inspector values as after an app update, or to background and resume the running app.

The base class starts every test through `Start(Action inspector = null)`. It builds the scene, runs the optional inspector callback so the test can change serialized values, starts the scene and steps one frame. `StartAgain()` is meant to look like a new process on the same save. It sends `Engine.SendApplicationPause(true)` so the game saves, asserts that no exceptions were logged, resets the engine and then calls `Start()` with no argument. That last call is the weak spot. Inspector values belong to the scene asset, not to the save, so a real relaunch gets exactly the values the first launch had. Here the relaunch gets whatever `Scene.Build()` produces by default.

Take the options tests, which call `Start(() => ...)` to set inspector values and later call `StartAgain()`. Today the first run sees the test's values and the run after the restart sees the scene defaults. Any later assertion therefore checks a game configured differently from the one the test set up, and nothing warns about it. After the change, the second run applies the same callback again, so both halves of the test run on one configuration. This is the one behaviour existing callers will notice. It is the point of the change, because it makes `StartAgain` do what its comment already promises: start the game again as a new process would.

To remember the values I need state that outlives the `Start` call. `Start` and `StartAgain` are static, and callers use them without an instance, so the natural home is a private static `Action` field. `Start` writes it every time it runs. Parallel test runs cannot race on it, because the assembly attribute in this file disables parallelization. I considered making the helpers instance methods and storing the callback per test. That would change their signatures for no gain, since only one test runs at a time.

A plain `Start()` still clears the remembered values, because it stores the null it was given. That is right for the constructor: each test begins with a fresh scene and no inherited setup from the test before it. It is also right for a test that calls `Start()` directly partway through, which means "build the default scene". `Dispose` also sets the field back to null. The callback is a closure that usually captures the test instance, and there is no reason to keep that instance reachable from a static field after the test is done.

Next is the lifecycle. Restarting after a polite save is only one of the ways a player leaves. A process killed by the operating system never receives the pause, so only what the game saved on its own survives. That is exactly the path where lost progress would show up, and today a test cannot reach it. I am adding a `saved` parameter to `StartAgain` that defaults to true. When it is false, the pause is skipped and the engine is reset directly. The exception assertion still runs in both cases, because errors thrown before the kill are still errors.

The second optional parameter is an inspector callback. When it is given, it replaces the remembered values for the new start and is then remembered in turn, which models an app update that ships changed tuning while the save stays. I chose `inspector ?? inspectorValues` over combining the two callbacks. Combining would make the outcome depend on the order of assignments across two lambdas, whereas a replacement is obvious to read. Both parameters are optional, so every existing `StartAgain()` call compiles and binds as before.

The last gap is backgrounding without a restart. A new `LeaveAndReturn` helper sends pause true, then pause false, steps one frame, and asserts no exceptions. This exercises the save on leaving and the resume path in the same process, where the scene objects survive. I deliberately do not let time run between the two calls. The engine would keep stepping frames, which a backgrounded app does not do, and the test would then claim to model something it does not.

For edge cases, the most important one is a kill right after the start with no periodic save yet. `StartAgain(saved: false)` should then come back with fresh-game state, and a test should pin that down. A second test should start with a distinctive inspector value, restart, and assert that the value still applies. A third should call `StartAgain(inspector: ...)` and check that the new value wins and also survives a further restart. For `LeaveAndReturn`, a test should check that progress made before the call is still there after a following `StartAgain(saved: false)`, which shows that the pause really saved it.

The comments follow the behaviour. The comment on `Start` now says the values are kept for the starts that follow. The comment on `StartAgain` describes the saved and killed cases and the inspector override instead of only the save on leaving. The new field and helper carry short summaries in the same style as the rest of the class.

@@ -13,6 +13,12 @@
     protected const float Frame = 1 / 30f;
     protected readonly string saveFolder = Path.Combine(Path.GetTempPath(), "scene-test-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// What the test set in the inspector when it last started the scene. The values belong to
+    /// the scene, not to the save, so every later start on the save applies them again.
+    /// </summary>
+    static Action inspectorValues;
+
     protected SceneTest()
     {
         Engine.Reset();
@@ -26,10 +32,11 @@
 
     /// <summary>
     /// Builds the scene, lets the test set inspector values, and runs its first frame, as the
-    /// engine does when it loads it.
+    /// engine does when it loads it. The values are kept for the starts that follow on the save.
     /// </summary>
     protected static void Start(Action inspector = null)
     {
+        inspectorValues = inspector;
         Scene.Build();
         inspector?.Invoke();
         Engine.StartScene();
@@ -37,14 +44,29 @@
     }
 
     /// <summary>
-    /// Saves as the app leaves and starts the game again on the save, as a new process would.
+    /// Starts the game again on the save, as a new process would, with the inspector values of
+    /// the last start unless new ones are given (as in an update of the app). If saved, the app
+    /// saves as it leaves; if not, the process is killed and only what was saved before is kept.
     /// </summary>
-    protected static void StartAgain()
+    protected static void StartAgain(bool saved = true, Action inspector = null)
+    {
+        if (saved)
+            Engine.SendApplicationPause(true);
+        Assert.Empty(Engine.Exceptions);
+        Engine.Reset();
+        Start(inspector ?? inspectorValues);
+    }
+
+    /// <summary>
+    /// Sends the app to the background, where it saves, and brings it back in the same process,
+    /// without building the scene again.
+    /// </summary>
+    protected static void LeaveAndReturn()
     {
         Engine.SendApplicationPause(true);
+        Engine.SendApplicationPause(false);
+        Engine.Step(Frame);
         Assert.Empty(Engine.Exceptions);
-        Engine.Reset();
-        Start();
     }
 
     protected static void Run(float seconds) { Engine.Run(seconds, 30); }
@@ -78,6 +100,7 @@
     {
         Assert.Empty(Engine.Exceptions);
         Engine.Reset();
+        inspectorValues = null;
         if (Directory.Exists(saveFolder))
             Directory.Delete(saveFolder, true);
     }
